The top bar does not always end up where the last Show or Hide call asked. If the bar is told to show after a delay and is then hidden before that delay has passed, it still slides in later and stays on screen while it counts as hidden. If it is told to show before it has finished starting up, it is switched off and further Show calls do nothing. The latest request should always win, including one made before startup. A delay given that early may count from startup. Slide distance, duration and easing should stay the same.

The bar keeps one flag, _isShowing, as its idea of whether it is in or out, and Show returns at once when that flag is already true. That is only safe if the flag and the bar's real position agree. There are two orders of calls in which they part, and in both the guard then makes things worse, because it refuses the very call that would repair the position.

The first is a delayed slide that gets overtaken. Show and Hide each build their own hashtable, pass the delay along and call iTween.MoveTo, and neither does anything about a slide that was requested earlier. As I understand iTween, a new move only displaces one that is already running, and a move still waiting out its delay is left alone. GuiManager calls Show with a delay and Hide with 0, so this order is within reach of the real caller, though whether the two ever fall that close together still has to be checked.

Take a resting y of 0, so the parked y is 100. Show(2f) sets the flag and queues a move to 0. Half a second later Hide(0) clears the flag and starts a move to 100, where the bar already is. At two seconds the queued move wakes up and brings the bar down to 0 over 0.8 seconds. The bar is now visible with _isShowing false, and another Hide is ignored as a repeat. With the new lines, Hide stops the waiting move before starting its own, so the bar simply stays at 100.

The second order is Show before Start. Take a resting y of 20. At that point _startPosY has not been read yet and holds 0, so the move is aimed at the wrong height to begin with. Start then reads 20, parks the bar at 120 and deactivates the object regardless of the flag. _isShowing is still true, so each later Show returns early and the bar stays off until somebody calls Hide first. With the new lines the early call only remembers its delay, and Start, once it has parked the bar at 120, sees the flag and slides it down to 20 instead of switching it off.

Clearing _isShowing in Start would unblock later calls but would still lose the request already made. Moving the setup into Awake is tempting too, but Start probably relies on other managers being ready, and an object that is inactive at load would still run Awake inside the SetActive(true) in Show and be switched off again there. Honouring the flag at the end of Start avoids both problems and leaves the startup order alone.

Both fixes concern the moment a slide is launched, so I want that in one private method, SlideTo, which takes the target y and the delay. It holds back until Start has run, stops whatever is pending, and then launches the move with the same 0.8 seconds, easeInOutExpo and local space as now. Show and Hide keep their signatures and differ only in the target they pass. I use iTween.Stop on the bar's own object; it ends every tween on that object, not only moves, so I should check that nothing else animates the bar directly.

Some edges are worth thinking through. A Hide during a running Show stops it midway, and the new move starts from the current height, which is what I want. Show followed by Hide before Start leaves the flag false, so Start parks and deactivates the bar as it does without any call; the comment claiming that a hidden bar stays active therefore needs a qualifier, and so does the file header. An early delay counts from Start rather than from the call, which normally differs by very little.

A play mode test should pin down both orders: a delayed Show overtaken by Hide leaves the bar at its parked height well after the delay has run out, and a Show made before Start leaves the bar active and at its resting height once the slide ends. I would add Show then Hide before Start, expecting an inactive bar, and a plain Show and Hide after Start, expecting the resting y and then 100 above it.

@@ -2,7 +2,8 @@
  * Runs the top bar of game controls. It slides in and out with iTween, mirrors the game's play
  * state in its pause and play buttons, and passes clicks to the shared game, time, music and GUI
  * managers. Start caches child objects by name, parks the bar SHOW_MOVE_Y units above its resting
- * y and deactivates it, so Show must be called to bring it in.
+ * y and deactivates it, so Show must be called to bring it in. If Show was called before Start,
+ * the bar slides in from there instead of being deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private bool _currentPlayStatus;
 	private float _startPosY;
 	private bool _isShowing;
+	private bool _isStarted;
+	private float _startDelay;
 
 	private void Start()
 	{
@@ -46,7 +49,17 @@
 		Vector3 pos = transform.localPosition;
 		pos.y += SHOW_MOVE_Y;
 		transform.localPosition = pos;
-		gameObject.SetActive(false);
+		_isStarted = true;
+
+		// Show may have been called before Start; carry it out now that the bar is parked.
+		if(_isShowing)
+		{
+			SlideTo(_startPosY, _startDelay);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	private void Update()
@@ -72,7 +85,7 @@
 	public void Show(float delay = 0)
 	{
 		// _isShowing makes repeated Show or Hide calls do nothing until the opposite one is
-		// called.
+		// called. Start also reads it, to carry out a Show that came before it.
 		if(_isShowing)
 		{
 			return;
@@ -81,29 +94,38 @@
 		_isShowing = true;
 		gameObject.SetActive(true);
 		
+		SlideTo(_startPosY, delay);
+	}
+	
+	public void Hide(float delay = 0)
+	{
+		if(!_isShowing)
+		{
+			return;
+		}
+		
+		_isShowing = false;
+		// Once started, the bar stays active while hidden and is only moved up by SHOW_MOVE_Y.
+		gameObject.SetActive(true);
+		
+		SlideTo(_startPosY + SHOW_MOVE_Y, delay);
+	}
+
+	private void SlideTo(float posY, float delay)
+	{
+		// The resting y is unknown until Start has run, so only the delay is kept for it.
+		if(!_isStarted)
+		{
+			_startDelay = delay;
+			return;
+		}
+
+		// An earlier slide may still be waiting for its delay and would otherwise run after
+		// this one.
+		iTween.Stop(gameObject);
+
 		Hashtable hashParams = new Hashtable();
-		hashParams.Add("y", _startPosY);
-		hashParams.Add("time", 0.8f);
-		hashParams.Add("delay", delay);
-		hashParams.Add("easetype", iTween.EaseType.easeInOutExpo);
-		hashParams.Add("islocal", true);
-		
-		iTween.MoveTo(gameObject, hashParams);
-	}
-	
-	public void Hide(float delay = 0)
-	{
-		if(!_isShowing)
-		{
-			return;
-		}
-		
-		_isShowing = false;
-		// The bar stays active while hidden and is only moved up by SHOW_MOVE_Y.
-		gameObject.SetActive(true);
-		
-		Hashtable hashParams = new Hashtable();
-		hashParams.Add("y", _startPosY + SHOW_MOVE_Y);
+		hashParams.Add("y", posY);
 		hashParams.Add("time", 0.8f);
 		hashParams.Add("delay", delay);
 		hashParams.Add("easetype", iTween.EaseType.easeInOutExpo);
